The scene loading sequence in SceneState tracks its progress as a bare 0 or 1, so Update can only be understood by looking up what each number means. Make the two phases readable by name in code and comments, with loading behaviour unchanged.

Update runs a two-part load, and the private int step records how far it has got: 0 until the real scene has been requested, 1 afterwards. Nothing in the branches says so. A reader meeting step == 0, step++ and step == 1 has to go back to the field's comment to learn that the first is the wait on the empty scene and the second the wait on the real one. The comment in enterScene leans on the same number when it speaks of step 0.

An int also promises more than the code means. There are only two states, and step++ reads like a counter that might go on, though it runs only in the first branch. A private nested enum with EmptyScene and RealScene, named after the scene being waited on, says what each branch is for. A bool would also hold two states, but it would name only one of them and leave the other as a negation. I keep checkasync as it is: it is public, and it answers a different question, namely whether Update should poll at all.

The order inside the first branch matters. The phase moves on and checkasync goes back to true before enterRealScene is called, and I keep that order, so an exception there leaves the same state as today. The field starts at EmptyScene, matching the int's default of 0. Since step is private, no subclass can depend on it, and RankSceneState, which calls base.Update(), is unaffected. The comments that cite step numbers have to follow the names.

On the first idle frame, step is 0 today, becomes 1, and enterRealScene runs; with the enum, EmptyScene becomes RealScene and the same call follows. On the next idle frame, 1, or now RealScene, leads to LoadingFinish and then InitRole, with checkasync left false. A test should pin that sequence, that a frame with isLoadingLevel true advances nothing, and that a third idle frame does nothing unless checkasync is set again from elsewhere.

@@ -18,10 +18,13 @@
     {
         SceneMgr sceneMgr;
         /// <summary>
-        /// Phase of the two-step load driven by Update: 0 until the real scene has been requested,
-        /// 1 afterwards. It is never reset, so the sequence runs once per instance.
-        /// </summary>
-        private int step;
+        /// Phase of the two-step load driven by Update: EmptyScene until the real scene has been
+        /// requested, RealScene afterwards. It is never reset, so the sequence runs once per instance.
+        /// </summary>
+        private LoadPhase loadPhase = LoadPhase.EmptyScene;
+
+        private enum LoadPhase { EmptyScene, RealScene }
+
         protected string sceneName = string.Empty;
         /// <summary>
         /// While true, Update polls Application.isLoadingLevel. It stays false once LoadingFinish
@@ -86,21 +89,21 @@
 
         public virtual void Update()
         {
-            // Each phase waits for a frame in which no level is loading. At step 0 checkasync is
-            // set true again, so the freshly requested real scene is waited on too. At step 1 it
+            // Each phase waits for a frame in which no level is loading. In EmptyScene checkasync is
+            // set true again, so the freshly requested real scene is waited on too. In RealScene it
             // stays false, so LoadingFinish and InitRole run once.
             if (checkasync)
             {
                 if (!Application.isLoadingLevel)
                 {
                     checkasync = false;
-                    if (step == 0)
+                    if (loadPhase == LoadPhase.EmptyScene)
                     {
-                        step++;
+                        loadPhase = LoadPhase.RealScene;
                         checkasync = true;
                         this.enterRealScene();
                     }
-                    else if (step == 1)
+                    else if (loadPhase == LoadPhase.RealScene)
                     {
                         //到这里是进入真正的场景
                         this.LoadingFinish();
@@ -145,7 +148,7 @@
         /// </summary>
         public virtual void enterScene()
         {
-            // Update's step 0 later replaces this empty scene with sceneName.
+            // Update's EmptyScene phase later replaces this empty scene with sceneName.
             App.game.resMgr.LoadScene("obsidian_empty");
         }
 
